The policy tests only cover the happy path of consent: tick the box, press OK, and the second start goes to the shop. Several parts of the consent flow are left unchecked. Unticking the box should hide OK again. Ticking the box and leaving without pressing OK should store nothing. A stored consent should hold for a player in another language, even when that language's policy cannot be fetched. The cached copy shown after a failed download should be acceptable just like a downloaded one. A regression in any of these would reach players unnoticed, so each one needs a pinned case.

The first test, AcceptingThePolicyReachesTheShopWithItsCoins, drives the player through one script. It waits, takes a screen, clicks agree, takes a screen, clicks button_ok, waits and takes a last screen. It then checks three things: the policy is shown without button_ok, button_ok appears after agree, and the last screen shows "text coin: 0". ConsentIsStoredAndASecondStartGoesToTheShop adds that "PrivacyPolicyAccepted" lands in the prefs file and that a second start with the same prefs shows the coins and no "text header:". That is the whole of the consent coverage. Every test that touches consent ticks the box exactly once and always presses OK.

That leaves real gaps in behaviour that matters. The agree control is a box the player can click again. Nothing checks that clicking it a second time takes OK away, so a box that only ever turns on would pass every current test. Nothing checks that ticking alone is not consent either. If the game wrote the flag on the toggle instead of on OK, ConsentIsStored would still pass, because its script presses OK straight after. Both of these are about what the player agreed to, so they are worth pinning.

Consent is also stored per player, not per language. The second start in ConsentIsStored runs in the default language with the default policy address. A Russian player whose policy address is broken is exactly the case where a wrongly ordered start-up would try to load the policy before reading the stored consent. That player would land on the cached copy or an error window instead of the shop.

The last gap is the cached copy. FailedDownloadShowsTheCachedCopy proves the cached English text is shown after "file:///no/such/policy.html" fails, with the header and the "contact us" link. It never proves that the player can agree to that copy and get through. A cached screen that renders but cannot be accepted would leave a player with no network stuck forever.

I add cases rather than change the existing scripts. Inserting commands into a script shifts the "--- screen ---" indices its assertions read, which makes old checks harder to read and easier to break. New Facts keep each purpose apart. The one exception is a single extra assertion on the first test's last screen: the shop must not still show "text header:". That only sharpens it, since screens[3] is the screen after OK and a wait.

For unticking I run "wait 2; click agree; click agree; screen; click agree; screen". Split on "--- screen ---", part 1 must contain "Privacy Policy" and not "button_ok". Part 2, after a third click, must contain "button_ok" again. Today's tests would accept a box that stays ticked. With the new case, such a box gives part 1 containing "button_ok" and the case fails.

For leaving without OK I use a fresh PlayerRun.NewPrefsFile() and run "wait 2; click agree; wait 1". I then assert that the prefs file either does not exist or does not contain "PrivacyPolicyAccepted". I guard with File.Exists because a run that stores nothing may well leave no file. ConsentIsStored reads the file unguarded only because there the flag must be present. A second run, "wait 2; screen", on the same prefs must show "Privacy Policy" and no "text coin: 0". It must also show no "button_ok", because the box starts unticked on a new start.

The language case goes into ConsentIsStored itself, after the existing second start. It reuses the prefs that already hold the consent. I call PlayerRun.Run with "screen", those prefs, "ru_RU.UTF-8", "--policy-url-ru" and "file:///no/such/policy.html". That matches the positional form the file already uses for the policy-address flags, with the prefs path in the second slot where other tests pass null. The output must contain "text coin: 0" and no "text header:". I do not assert anything about whether a download is attempted in the background. That is probably an implementation detail, and the player-visible rule is just that the shop comes first. The comment above the test states the language and broken-address part, so it stays true.

The cached-copy case runs "wait 2; click agree; click button_ok; wait 2; screen" with fresh prefs and the broken English address. It asserts "Reading Cached Policy Text" in the output, so the path under test really is the cached one. It asserts "text coin: 0" in the part after the screen marker and "PrivacyPolicyAccepted" in the prefs file. A further "screen" start on the same prefs must show the coins too. Together these prove that consent given on the cached copy is stored exactly as consent given on a download.

Some edge cases I keep in mind. The unticking case never clicks button_ok while it is hidden. Clicking a control that is not on screen probably makes the runner report an error rather than do nothing, and that would test the runner instead of the game. The not-stored case uses "wait 1" after the click so the frame that handles the toggle has run before the process ends. Otherwise a flag written one frame late would slip past. The cached case places the screen after "wait 2", the same fade time ConsentIsStored allows before the shop loads.

Every new call uses forms the file already has. PlayerRun.Run takes a script, optional prefs, a language and flag pairs. File.Exists and File.ReadAllText come from System.IO, which is already imported, PlayerRun.NewPrefsFile is already used in the file, and string.Split on "--- screen ---" matches the existing style. No import or helper is needed, and no existing assertion is loosened. Each new Fact carries a short comment in the file's manner, stating the rule it pins rather than the mechanics.

@@ -20,6 +20,18 @@
 		Assert.DoesNotContain("button_ok", screens[1]);
 		Assert.Contains("button_ok", screens[2]);
 		Assert.Contains("text coin: 0", screens[3]);
+		Assert.DoesNotContain("text header:", screens[3]);
+	}
+
+	// The agree box toggles: unticking it hides OK again, and ticking it once more brings OK back.
+	[Fact]
+	public void UntickingAgreeHidesOkAgain()
+	{
+		var output = PlayerRun.Run("wait 2; click agree; click agree; screen; click agree; screen");
+		var screens = output.Split("--- screen ---");
+		Assert.Contains("Privacy Policy", screens[1]);
+		Assert.DoesNotContain("button_ok", screens[1]);
+		Assert.Contains("button_ok", screens[2]);
 	}
 
 	[Fact]
@@ -30,7 +42,8 @@
 		Assert.Contains("text agree_text: Я прочитал(а) и принимаю Политику конфиденциальности", output);
 	}
 
-	// OK fades the overlay in before the shop loads; the consent is stored, so a second start skips the policy.
+	// OK fades the overlay in before the shop loads; the consent is stored, so a second start skips the policy,
+	// in any language and even when that language's policy cannot be fetched.
 	[Fact]
 	public void ConsentIsStoredAndASecondStartGoesToTheShop()
 	{
@@ -41,6 +54,23 @@
 		var second = PlayerRun.Run("screen", prefs);
 		Assert.Contains("text coin: 0", second);
 		Assert.DoesNotContain("text header:", second);
+		var russian = PlayerRun.Run("screen", prefs, "ru_RU.UTF-8", "--policy-url-ru", "file:///no/such/policy.html");
+		Assert.Contains("text coin: 0", russian);
+		Assert.DoesNotContain("text header:", russian);
+	}
+
+	// Ticking the box is not consent: leaving before OK stores nothing, and the next start shows the policy again
+	// with the box unticked.
+	[Fact]
+	public void ConsentIsNotStoredWithoutOk()
+	{
+		var prefs = PlayerRun.NewPrefsFile();
+		PlayerRun.Run("wait 2; click agree; wait 1", prefs);
+		Assert.False(File.Exists(prefs) && File.ReadAllText(prefs).Contains("PrivacyPolicyAccepted"));
+		var second = PlayerRun.Run("wait 2; screen", prefs);
+		Assert.Contains("Privacy Policy", second);
+		Assert.DoesNotContain("text coin: 0", second);
+		Assert.DoesNotContain("button_ok", second);
 	}
 
 	// A first-line link redirects to a document whose div id the next line names; CSS classes give bold and
@@ -81,6 +111,19 @@
 		Assert.Contains("<color=#1155CCFF>contact us</color>", output);
 	}
 
+	// The cached copy is a full policy: it can be accepted, and the consent is stored as after a download.
+	[Fact]
+	public void TheCachedCopyCanBeAccepted()
+	{
+		var prefs = PlayerRun.NewPrefsFile();
+		var output = PlayerRun.Run("wait 2; click agree; click button_ok; wait 2; screen", prefs, "en_US.UTF-8",
+			"--policy-url-en", "file:///no/such/policy.html");
+		Assert.Contains("Reading Cached Policy Text", output);
+		Assert.Contains("text coin: 0", output.Split("--- screen ---")[1]);
+		Assert.Contains("PrivacyPolicyAccepted", File.ReadAllText(prefs));
+		Assert.Contains("text coin: 0", PlayerRun.Run("screen", prefs));
+	}
+
 	// A document that downloads but does not parse (no style, a tag it does not know, one paragraph only) counts as
 	// failed: the error window, whose button loads again, till the document is mended.
 	[Fact]
